When a creature's data row has a bad or missing number, such as an empty SKILLCONST or a missing SKILLTIME, the fight fails only when a special skill happens to roll. The error it gives does not say which creature or which column caused it. A missing skill sprite for a creature type is worse: the shot is spawned anyway and then breaks with a null reference that does not mention the path. These errors should name the creature, the column and the bad text, or the sprite path. Valid data must behave exactly as it does now.

Every stat this class reads from drInfo goes through the same inline pattern: index the row by column name, call ToString, and pass the result to float.Parse. That pattern sits in the HEAL payout amount, in the four buff bonuses in Attck, in the shield's HP, in the wait and the four matching subtractions in BuffSkill, and in the HP cap in HealSkill. An empty cell in the row is DBNull, and its ToString is the empty string. float.Parse then throws a FormatException. The message is generic: it does not say the text came from drInfo, which column was read, or which enemy was involved.

These reads sit behind a random roll. They run only when skillRandomNum comes in at or below floatint, inside FixedUpdate, or later inside a coroutine. A malformed row can therefore survive many fights before it fails. When it does fail, a single expression such as the HEAL amount reads both HP and SKILLCONST, so the trace alone does not show which of them was bad. I want the failure to say something like "Creature preEnemy3: drInfo column SKILLCONST must be a number but is """, so the data can be fixed without a debugger.

The skill shot has a related gap. The sprite path is built from strCreType01, and Resources.Load returns null when nothing exists at that path. Both the DATK extra shot and the regular shot instantiate preSkill before they load the sprite. An unknown creature type therefore leaves a shot object in the scene. The first code that touches the null sprite then fails with a null reference that says nothing about the path or the type.

I will route every numeric drInfo read through one private reader that takes the column name. It first checks drInfo.Table.Columns.Contains. It then reads the text and calls float.TryParse, throwing with the creature's name, the column and the raw text when parsing fails. TryParse with only a string and an out value uses the same number styles and the current culture as the one-argument float.Parse. Every value that parses today therefore parses to the same float. I keep the exception types a caller would already see. A bad number still raises FormatException. A missing column still raises ArgumentException, which the DataRow indexer already throws for an unknown name, but the new message also carries the creature's name.

The code suggests two other approaches, and I am rejecting both. One is to fall back to a default value such as zero when parsing fails. That would quietly turn a BATK buff into a no-op, or give a shield zero HP, and the data bug would disappear from view. The other is to wrap the skill switch in Attck in a catch that logs and carries on. That hides the fault just as well. It can also leave an add in Attck without its matching subtract in BuffSkill. Throwing a clear exception keeps today's control flow and changes only what the message says.

Both the bonus in Attck and its removal in BuffSkill will use the same reader. The amounts added and subtracted therefore still come from identical reads of ATK, DEF, SPD, INT and SKILLCONST. As today, the reads happen on the right-hand side of the += and -= lines, so a failed read throws before the field changes and no buff is half applied. The HP cap in HealSkill reads HP twice, once in the comparison and once in the assignment. Both reads go through the reader, so they cannot disagree.

For the sprite, I add a second small private method. It builds the "Image/BattleObject/" + strCreType01 + "Skill" path, loads it as a Sprite, and throws an InvalidOperationException naming the path and the type when the result is null. Both shot sites call it before Instantiate. A missing sprite then stops the shot before any object is created. The comment that explained how the path is formed moves into that method's summary, because the DATK branch no longer builds the path itself. With a valid sprite, the shots get the same sprite, scale and collider size as before, since only the order of loading and spawning changes.

There are a few edge cases. Under older .NET runtimes, float.Parse throws OverflowException for text beyond the float range, while TryParse just returns false. Such text will now surface as a FormatException with the new message, and I accept that, since it is still a bad number in the row. Whitespace around a number and thousands separators behave as before because the styles match. If drInfo itself were null, the reader would still fail with a null reference, as the indexer does today. The caller always assigns drInfo before enabling the creature, so I leave that alone.

One thing stays as it is. BuffSkill sets isSpecialSkill to true immediately before it reads SKILLTIME for the wait. If SKILLTIME cannot be read, the coroutine still ends there and the flag stays set, exactly as with float.Parse today. The difference is that the log now names SKILLTIME and the creature. Clearing the flag on failure would need a restructured coroutine, and that is a separate decision.

Two example inputs show the effect. Take a row with HP "200", SKILLCONST "0.3" and floatint 100 that rolls HEAL. Today the heal is 200 × 0.3 + 100 × 0.04 = 64, and with the reader it is still 64, paid in steps of 12.8. Take the same row with SKILLCONST empty that rolls BATK. Today float.Parse throws a FormatException whose text mentions neither the column nor the enemy, and floatAtk is untouched. With the reader the same exception type is thrown, floatAtk is still untouched, and the message reads: Creature preEnemy3: drInfo column SKILLCONST must be a number but is "".

A test should pin down several things. A row with an empty or non-numeric SKILLCONST should raise FormatException, and the message should contain both the column name and the object name. A row missing SKILLTIME should raise ArgumentException naming that column. A row with ordinary values should give the same heal, buff and shield amounts as the inline parse did. A creature type with no skill sprite should throw before any preSkill instance exists in the scene.

Outside this class, the battle setup still parses SPD, ATK and INT itself and assigns drInfo, floatAdjAtk, floatAdjSkill and the prefabs through public fields. None of those change. Other code reads floatDef, floatHP and drInfo["CRETYPE01"] from this component, and all of them remain as they are. The new methods are private, so nothing outside the class has to change.

@@ -133,6 +133,40 @@
 
 
     /// <summary>
+    /// Reads one numeric column of drInfo with float.Parse's rules. A missing column or text that
+    /// is not a number is reported with this creature's name, the column and the raw text.
+    /// </summary>
+    private float ReadInfoFloat(string strColumn)
+    {
+        if (!drInfo.Table.Columns.Contains(strColumn))
+        {
+            throw new ArgumentException("Creature " + name + ": drInfo has no column " + strColumn + ".", "strColumn");
+        }
+        string strValue = drInfo[strColumn].ToString();
+        float floatValue;
+        if (!float.TryParse(strValue, out floatValue))
+        {
+            throw new FormatException("Creature " + name + ": drInfo column " + strColumn + " must be a number but is \"" + strValue + "\".");
+        }
+        return floatValue;
+    }
+
+    /// <summary>
+    /// Loads the skill sprite for strCreType01: a type of X loads "Image/BattleObject/XSkill".
+    /// A missing sprite is reported with the path and the type before any shot is spawned.
+    /// </summary>
+    private Sprite LoadSkillSprite()
+    {
+        string strPath = "Image/BattleObject/" + strCreType01 + "Skill";
+        Sprite spriteSkill = (Sprite)Resources.Load(strPath, typeof(Sprite));
+        if (spriteSkill == null)
+        {
+            throw new InvalidOperationException("Creature " + name + ": no skill sprite found at Resources path " + strPath + " for creature type " + strCreType01 + ".");
+        }
+        return spriteSkill;
+    }
+
+    /// <summary>
     /// Runs two independent countdowns while isAttack is on: floatAtkCool for basic attacks and
     /// floatSkillCool for skill shots. Either fires once its counter is at or below zero, and is
     /// then reset.
@@ -194,17 +228,17 @@
                                     // Total heal is max HP × SKILLCONST + floatint × 0.04.
                                     // Example: HP 200, SKILLCONST 0.3 and floatint 100 give 64,
                                     // which HealSkill pays out over about one second.
-                                    StartCoroutine("HealSkill", float.Parse(drInfo["HP"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString()) + floatint * 0.04f);
+                                    StartCoroutine("HealSkill", ReadInfoFloat("HP") * ReadInfoFloat("SKILLCONST") + floatint * 0.04f);
                                     break;
                                 case "BATK":       //攻撃UP
                                     // The bonus is base ATK × SKILLCONST, the same amount
                                     // BuffSkill subtracts when the buff ends.
-                                    floatAtk += float.Parse(drInfo["ATK"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                                    floatAtk += ReadInfoFloat("ATK") * ReadInfoFloat("SKILLCONST");
                                     _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffAtk").GetComponent<RawImage>(), Resources.Load<Texture2D>("Image/BattleObject/BuffAtk"));
                                     StartCoroutine("BuffSkill", skillSplit[iii]);
                                     break;
                                 case "BDEF":       //防御UP
-                                    floatDef += float.Parse(drInfo["DEF"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                                    floatDef += ReadInfoFloat("DEF") * ReadInfoFloat("SKILLCONST");
                                     // This scale change marks the defence buff visibly, and
                                     // BuffSkill applies the opposite change when the buff ends.
                                     transform.localScale = new Vector2(transform.localScale.x - 5f, transform.localScale.y + 5f);
@@ -212,12 +246,12 @@
                                     StartCoroutine("BuffSkill", skillSplit[iii]);
                                     break;
                                 case "BSPD":       //速度UP
-                                    floatSpeed += float.Parse(drInfo["SPD"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                                    floatSpeed += ReadInfoFloat("SPD") * ReadInfoFloat("SKILLCONST");
                                     _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffSpd").GetComponent<RawImage>(), Resources.Load<Texture2D>("Image/BattleObject/BuffSpd"));
                                     StartCoroutine("BuffSkill", skillSplit[iii]);
                                     break;
                                 case "BINT":       //魔力UP
-                                    floatint += float.Parse(drInfo["INT"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                                    floatint += ReadInfoFloat("INT") * ReadInfoFloat("SKILLCONST");
                                     _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffInt").GetComponent<RawImage>(), Resources.Load<Texture2D>("Image/BattleObject/BuffInt"));
                                     StartCoroutine("BuffSkill", skillSplit[iii]);
                                     break;
@@ -225,10 +259,10 @@
                                     // DATK adds an extra skill shot 1 unit lower than the regular
                                     // one spawned after this switch, with the same damage and
                                     // sprite.
+                                    // The sprite is loaded before the shot is spawned, so a missing
+                                    // sprite stops here instead of leaving a half-built shot behind.
+                                    Sprite spriteSkillImg = LoadSkillSprite();
                                     GameObject goPreSkill = Instantiate(preSkill, new Vector3(transform.position.x, transform.position.y - 1, transform.position.z), transform.rotation);
-                                    // The sprite path is built from the creature type: a type of X
-                                    // loads "Image/BattleObject/XSkill".
-                                    Sprite spriteSkillImg = (Sprite)Resources.Load("Image/BattleObject/" + strCreType01 + "Skill", typeof(Sprite));
                                     goPreSkill.GetComponent<scrPreSkill>()._Vertor2Satr = Vector2.right;
                                     goPreSkill.GetComponent<scrPreSkill>().floatDamage = floatint;
                                     goPreSkill.GetComponent<scrPreSkill>().strType = drInfo["CRETYPE01"].ToString();
@@ -257,7 +291,7 @@
 
                                     // The shield gets half the creature's max HP, and
                                     // goTraceObject points back at this creature.
-                                    goShield.GetComponent<scrShield>().floatHp = float.Parse(drInfo["HP"].ToString()) * 0.5f;
+                                    goShield.GetComponent<scrShield>().floatHp = ReadInfoFloat("HP") * 0.5f;
                                     goShield.GetComponent<scrShield>().goTraceObject = gameObject;
                                     break;
                             }
@@ -267,8 +301,8 @@
 
                 // The regular skill shot fires on every cooldown expiry, whether or not a special
                 // skill rolled or one is already running.
+                Sprite spriteSkillImg2 = LoadSkillSprite();
                 GameObject rank1PreSkill = Instantiate(preSkill, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
-                Sprite spriteSkillImg2 = (Sprite)Resources.Load("Image/BattleObject/" + strCreType01 + "Skill", typeof(Sprite));
                 rank1PreSkill.GetComponent<scrPreSkill>()._Vertor2Satr = Vector2.right;
                 rank1PreSkill.GetComponent<scrPreSkill>().floatDamage = floatint;
                 rank1PreSkill.GetComponent<scrPreSkill>().strType = drInfo["CRETYPE01"].ToString();
@@ -294,27 +328,27 @@
     private IEnumerator BuffSkill(string strSKILLTYPE)
     {
         isSpecialSkill = true;
-        yield return new WaitForSeconds(float.Parse(drInfo["SKILLTIME"].ToString()) + floatint * 0.0005f);
+        yield return new WaitForSeconds(ReadInfoFloat("SKILLTIME") + floatint * 0.0005f);
         // The panel is looked up again after the wait instead of being kept from before it.
         GameObject goCreatureStat = GameObject.Find("preCreatureStatEnemy" + name.Replace("preEnemy", string.Empty));
         switch (strSKILLTYPE)
         {
             case "BATK":       //攻撃UP
-                floatAtk -= float.Parse(drInfo["ATK"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                floatAtk -= ReadInfoFloat("ATK") * ReadInfoFloat("SKILLCONST");
                 _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffAtk").GetComponent<RawImage>(),null);
                 break;
             case "BDEF":       //防御UP
-                floatDef -= float.Parse(drInfo["DEF"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                floatDef -= ReadInfoFloat("DEF") * ReadInfoFloat("SKILLCONST");
                 // Undoes the scale change made when BDEF started.
                 transform.localScale = new Vector2(transform.localScale.x + 5f, transform.localScale.y - 5f);
                 _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffDef").GetComponent<RawImage>(),null);
                 break;
             case "BSPD":       //速度UP
-                floatSpeed -= float.Parse(drInfo["SPD"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                floatSpeed -= ReadInfoFloat("SPD") * ReadInfoFloat("SKILLCONST");
                 _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffSpd").GetComponent<RawImage>(),null);
                 break;
             case "BINT":       //魔力UP
-                floatint -= float.Parse(drInfo["INT"].ToString()) * float.Parse(drInfo["SKILLCONST"].ToString());
+                floatint -= ReadInfoFloat("INT") * ReadInfoFloat("SKILLCONST");
                 _clsUtill.SetStatusImage(goCreatureStat.transform.Find("imgBuffInt").GetComponent<RawImage>(), null);
                 break;
 
@@ -338,9 +372,9 @@
         while (floatHeal > floatHealSec / 2)
         {
             // HP is capped at the base HP in drInfo, so a heal never raises it past full.
-            if (floatHP + floatHealSec > float.Parse(drInfo["HP"].ToString()))
-            {
-                floatHP = float.Parse(drInfo["HP"].ToString());
+            if (floatHP + floatHealSec > ReadInfoFloat("HP"))
+            {
+                floatHP = ReadInfoFloat("HP");
             }
             else
             {
